The boolean tool window loses step with the drawing when shapes disappear. If a picked shape is undone or deleted while the window is open, it stays picked and previewed, and Apply still works on it. On closing, the window reports every shape it ever created, including ones a later Apply consumed or an undo took away. And when the first slot is empty, the next pick throws away the second shape that stayed. Picks should follow the drawing, only surviving results should be reported, once each, and a pick into an empty first slot should keep the second shape.

The window holds references to entities in three places: the first slot, the second slot and the createdEntities list. None of them is checked against formDraw.dataBase at the points where it matters. The render handler only asks whether both slots are null, Apply only asks whether either is null, and the close handler only asks whether createdEntities has anything in it. A reference that was good when it was stored is treated as good for as long as the window is open.

That assumption fails because the window is a tool beside the drawing, not a modal step. The main form creates it and hands itself over, and the user can probably go on undoing and deleting there while the window is up. Apply groups its work into one undo step, so a single undo takes away a whole result. If that result has already been picked as input for the next operation, the slot now points at a shape the drawing does not have.

Chaining operations breaks the close report even without an undo. Say shapes 5 and 6 are united and give 9, then 9 and 7 are united and give 12, with the originals deleted each time. createdEntities holds 9 and 12. On a user close the present code sends the opening command, one command for 9, one for 12, and the closing command, although 9 no longer exists. If both operations are undone instead, Count is still 2 and the parent gets commands for two shapes that are both gone.

With the new code the same chain reports only 12, between the same opening and closing commands. When both operations are undone, the list of IDs to report is empty, so neither the opening nor the closing command goes out. ActivateSelect is still invoked on every user close, before the IDs are worked out.

I considered removing an entity from createdEntities at the moment Apply deletes it. That handles the chain but not the undo, and it makes the opposite undo wrong: if the second operation is undone, 9 comes back and is again a genuine result of this window, yet it would already have been struck off. Keeping the full history and filtering it when the window closes gives the right answer in both directions, because the drawing at that moment is the only thing that counts.

The filter works by entity ID, through the database's indexer, and skips IDs that look up to null. I also drop duplicates. If an operation is undone and applied again, the new entity could receive the ID of the undone one, and two list entries would then lead to the same shape being reported twice. Whether the database reuses IDs still has to be checked, but the cost of guarding is a single Contains on a short list.

For the slots I use the same lookup, in one method that checks both. If the database returns null, the slot is emptied through its ordinary setter, which also puts the empty text in the label. If it returns a different object under the same ID, the slot takes that object. An undo may well restore a copy rather than the same instance, and a plain identity test would empty a slot whose shape is sitting in plain view. The setter is called only when the lookup differs from what the slot holds, so an ordinary frame costs two lookups and touches no label.

The check has to run at the start of rendering, ahead of the test for two empty slots. Were it to run only in the refresh handler, a frame with nothing marked dirty might never reach it, since the header comment says the render handler runs the refresh itself only while something is dirty. Placed first, it lets a slot that has just been emptied take part in that same frame's decisions: with both gone the handler returns at once, and with one gone the setter has probably marked its outline dirty, so the result is rebuilt or dropped in the usual way.

Apply needs its own check, because it changes the drawing and should not depend on a frame having been drawn since the last undo. Take the first slot holding the vanished shape 9 and the second holding 7. Today neither is null, so the method goes straight on to EnableMutipleUndo and starts a boolean with a shape that is not there. With the check, the first slot becomes empty, the method stops before the undo block opens, and it asks for a redraw so that the preview loses the old outline.

Emptying slots more often brings an existing fault into the open. On a pick, the present code always moves the first slot into the second and then fills the first. With the first slot empty and 7 in the second, a click on 8 writes null into the second slot and 8 into the first, so 7 is lost. This can already happen after an Apply that deletes the first shape and leaves the second. It is the very case where the user wants to go on using the same second shape.

The shift should therefore happen only when there is a first shape to shift. The same click on 8 then gives 8 in the first slot and 7 still in the second, and the pair is ready to preview. There is one exception. If the first slot is empty and the user clicks 7 itself, skipping the shift would put 7 in both slots and set up a boolean of a shape with itself. So the shift also runs when the clicked entity is the second shape, which moves 7 to the first slot and empties the second, exactly as today.

With both slots filled nothing about picking differs. Starting from 5 and 6, a click on 8 gives 8 and 5 under either version, and 6 drops out. Clicking 6 exchanges the two, since 5 moves to second and 6 becomes first.

Two limits remain. A shape whose slot was emptied is not picked again when a redo brings it back, and I think that is right, because the label has by then told the user that the slot is free. A shape that is reshaped in place, keeping its object and its ID, is not noticed by this check either; detecting that would mean comparing geometry on every frame, which is a separate question.

A test should pin down the chained case reporting only the last result, a fully undone session sending no shape commands, and a re-applied operation reporting each ID once. For the slots it should cover a vanished first shape, a vanished second shape, both vanished at once, and Apply leaving the database alone when either is missing. For picking it should cover a click into an empty first slot with the second filled, both on a new shape and on the second shape itself.

@@ -5,8 +5,10 @@
  * arrays only for the dirty parts, and the render handler draws them with Direct3D lines, running
  * the refresh itself first whenever anything is still dirty. Apply repeats the preview's boolean,
  * adds and joins the resulting entities and may delete the originals, all in one undo block. Event
- * handlers are attached in the constructor and detached on close, and a user close reports every
- * created entity to the MDI parent.
+ * handlers are attached in the constructor and detached on close. The drawing can change while the
+ * window is open, so the picks are checked against the database before each frame and each Apply,
+ * and a user close reports only those created entities that are still in the drawing to the MDI
+ * parent.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -60,8 +62,9 @@
 		private VertexBufferDictionary vertexBuffers;
 
 		/// <summary>
-		/// Collects the entities added by every Apply since the handlers were attached, and is
-		/// reported when the user closes the window.
+		/// Collects the entities added by every Apply since the handlers were attached. Some may be
+		/// deleted or undone later, so only those still in the drawing are reported when the user
+		/// closes the window.
 		/// </summary>
 		private List<Entity> createdEntities = new List<Entity>();
 
@@ -173,6 +176,56 @@
 			}
 			secondEntity = entity;
 			labelSecond.Text = ((entity == null) ? ResourceStrings.LookupString(25866743) : (ResourceStrings.LookupString(25866720) + entity.EntityID));
+		}
+
+		/// <summary>
+		/// Looks the entity up by its ID and returns what the drawing holds now, or null when the
+		/// shape is gone or no entity was given.
+		/// </summary>
+		private Entity FindInDrawing(Entity entity)
+		{
+			if (entity == null)
+			{
+				return null;
+			}
+			return formDraw.dataBase[entity.EntityID];
+		}
+
+		/// <summary>
+		/// Empties a slot whose shape has left the drawing, for example through an undo, and takes
+		/// over the current object when the same ID now belongs to another instance.
+		/// </summary>
+		private void SyncSlotsWithDrawing()
+		{
+			// The setters also write the labels, so they are called only for a real change.
+			Entity first = FindInDrawing(GetFirstEntity());
+			if (first != GetFirstEntity())
+			{
+				SetFirstEntity(first);
+			}
+			Entity second = FindInDrawing(GetSecondEntity());
+			if (second != GetSecondEntity())
+			{
+				SetSecondEntity(second);
+			}
+		}
+
+		/// <summary>
+		/// IDs of the created entities that are still in the drawing, each listed once and in the
+		/// order of creation.
+		/// </summary>
+		private List<int> GetCreatedIDsInDrawing()
+		{
+			List<int> ids = new List<int>();
+			foreach (Entity entity in createdEntities)
+			{
+				// An entity used up by a later Apply or taken away by an undo looks up to null.
+				if (FindInDrawing(entity) != null && !ids.Contains(entity.EntityID))
+				{
+					ids.Add(entity.EntityID);
+				}
+			}
+			return ids;
 		}
 
 		private void DynBooleanTools_Load(object sender, EventArgs e)
@@ -258,7 +311,13 @@
 					// The new pick becomes the first shape and the previous first moves to second.
 					// Two clicks fill both slots and a third drops the older one. Clicking the
 					// current first shape changes nothing.
-					SetSecondEntity(GetFirstEntity());
+					// An empty first slot is just filled, so a second shape that is still picked
+					// stays. Clicking that second shape moves it to first instead, which keeps one
+					// shape from filling both slots.
+					if (GetFirstEntity() != null || entity == GetSecondEntity())
+					{
+						SetSecondEntity(GetFirstEntity());
+					}
 					SetFirstEntity(entity);
 					display.Art3D.UpdateDisplay = true;
 				}
@@ -397,6 +456,9 @@
 			int index = 0;
 			try
 			{
+				// Shapes that were undone or deleted since the last frame leave their slots before
+				// anything is decided or drawn.
+				SyncSlotsWithDrawing();
 				if (GetFirstEntity() == null && GetSecondEntity() == null)
 				{
 					return;
@@ -488,13 +550,17 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless both slots are filled. The extra paths are gathered exactly as in
-		/// the preview, so the applied result matches what was drawn red.
+		/// Leaves the drawing alone unless both slots hold shapes that are still in it. The extra
+		/// paths are gathered exactly as in the preview, so the applied result matches what was
+		/// drawn red.
 		/// </summary>
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
+			SyncSlotsWithDrawing();
 			if (GetFirstEntity() == null || GetSecondEntity() == null)
 			{
+				// A slot may have been emptied just now, so its old preview has to go.
+				display.Art3D.UpdateDisplay = true;
 				return;
 			}
 			// Everything Apply adds or deletes is grouped into one undo step, closed at the end.
@@ -600,16 +666,18 @@
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				// Runs for a user close whether or not anything was created; the opening and
-				// closing commands are sent only when at least one entity exists.
+				// closing commands are sent only when at least one created entity is still in the
+				// drawing.
 				SettingsData.Globals.ActivateSelect.Invoke(SettingsData.Globals.MdiParent, null);
-				// Each created entity's ID is sent to the MDI parent as a command, between an
-				// opening command and a closing command.
-				if (createdEntities.Count > 0)
+				// The ID of each created entity that survived is sent to the MDI parent as a
+				// command, between an opening command and a closing command.
+				List<int> createdIDs = GetCreatedIDsInDrawing();
+				if (createdIDs.Count > 0)
 				{
 					SettingsData.Globals.ExecuteMdiParent(ResourceStrings.LookupString(25866535));
-					foreach (Entity entity in createdEntities)
-					{
-						SettingsData.Globals.ExecuteMdiParent(ResourceStrings.LookupString(25866545) + entity.EntityID);
+					foreach (int id in createdIDs)
+					{
+						SettingsData.Globals.ExecuteMdiParent(ResourceStrings.LookupString(25866545) + id);
 					}
 					SettingsData.Globals.ExecuteMdiParent(ResourceStrings.LookupString(25866507));
 				}
